In the Upload Portfolio window, clicking Upload always closes the window, even when the only problem is the selection itself. If no identifier range is picked, an identifier is rejected, the identifier list is empty, or the shares count does not match, the user loses both picked ranges and must reopen the window and start over. In those cases the window should come back with the picks still in place, so the user can correct them and upload again. After a successful upload, a save dialog closed without a result, or an unexpected error, it should close as it does today.

The Upload handler hides the window, calls UploadPortfolio, and then closes the window from its finally block. The close is unconditional. The handler only learns true or false, and it uses false for nothing more than a debug line. So a selection the user could put right in a few seconds ends the same way as a finished upload: the window is gone, and both picked addresses go with it.

The information needed to do better exists, but it is thrown away on the way up. CreatePortfolioJson knows when the identifier list comes back empty and when the share count differs from the identifier count, yet both return an empty string. So does its catch block. LaunchSavePortfolioDialog turns that into another empty string, which is also what it returns when the save dialog gives no results. By the time UploadPortfolio sees an empty name, four different situations look identical.

Take a concrete case: the identifier range yields ten identifiers and the shares range yields nine numbers. Today the counts differ, the mismatch error is shown, CreatePortfolioJson returns an empty string, the name is empty, UploadPortfolio returns false, and LoggedClose runs. The user has just been told exactly what is wrong and has no window left to fix it in. With the new lines the same input marks the selection as rejected, UploadPortfolio reports that, and the window is shown again with both addresses as they were. Picking a tenth share cell and clicking Upload is then enough.

The simplest idea is to show the window again whenever UploadPortfolio returns false. I don't want that, because false also covers a save dialog the user closed without a result, and an exception. Someone who backs out of saving has probably finished, and bringing a window back at them would change behaviour that isn't at fault. After an unexpected exception there is no sign that another pick would help. So the handler needs three answers rather than two, and a small private enum says that more clearly than a pair of booleans.

The other decision is where the range check sits. At present LaunchSavePortfolioDialog builds the JSON itself, so a rejected selection would have to travel through a method whose job is to return a file name. I prefer to have UploadPortfolio build the JSON first and hand the finished string to the save dialog method. Each method then has one reason to stop early, and an empty file name means only that saving did not produce a name. The existing log message about the save dialog not launching moves along with the check, with its text intact.

CreatePortfolioJson still has to tell a rejected selection from a failure, since both give an empty string. An out flag does this with little disturbance: it starts as false before the try block, and is set to true in the two branches where the selection is at fault. Throwing an exception for a rejected selection would work too, but the method's own catch would swallow it unless I added a special case, and a mistyped ticker is hardly exceptional. The JSON it returns for a good selection is untouched.

An identifier range that was never picked belongs with the rejected selections. Today, clicking Upload with IdentifierRangeSelection null returns false at once and the window vanishes with no dialog. Under the new lines the same click gives the rejected result and the window returns, ready for a pick. I don't add a message for this case: the wish is only that the window stays usable, and a new text would be a separate decision.

In the handler, the result starts as NotCompleted before the try block. If Hide or UploadPortfolio throws, that starting value stands and the finally block closes the window, as it does today. Only SelectionRejected leads to TryUnhide; every other value leads to LoggedClose. The debug line still appears for anything other than a completed upload, with the same wording. Keeping the choice in finally means there is no path on which the window is left hidden and never closed.

There is one borderline case. If reading a range throws, for instance because the shares contain something that cannot be read as a number, the catch in CreatePortfolioJson takes over, the flag is still false, and the window closes as now. Arguably the user could correct that as well. But I can't tell from an arbitrary exception whether the selection or Excel is to blame, and whether text cells throw at all depends on how GetContents behaves, which still has to be checked. I leave that path alone.

Nothing in the upload path assigns the two selection properties, so the addresses should survive the hide and the return; the debug line reads them after the upload has stopped, which relies on the same thing. TryUnhide is probably the window's usual way back after being hidden, so I reuse it instead of calling Show directly. A second Upload click then simply runs the whole sequence again, reading the ranges afresh, so changes made in the cells count too.

Several comments become false and need to follow the behaviour: the overview that says the window closes whether or not any step succeeded, the handler's summary that says every Upload click ends the dialog, the note on what an empty name covers, and the remark in the catch block about who treats the empty string as a stopped upload. Outside this window nothing should need to move. The add-in's handler creates it from the Excel application alone, and the constructor keeps that form.

Tests should pin down the split between returning and closing. Ten identifiers with nine shares, an identifier with an illegal character, and a missing identifier range should each leave the window visible with its addresses unchanged and the save dialog never opened. A matching selection such as ABC with 5 should open the save dialog and close the window once a name comes back. A save dialog without results should close it too, and so should an exception while the ranges are read. Since these paths involve Excel and modal dialogs, a manual pass is probably the realistic way to cover most of them.

@@ -5,8 +5,8 @@
  * reappears and the picked address is stored in a dependency property bound through DataContext.
  * Upload hides the window, reads and validates the identifiers, pairs them by position with the
  * shares, serializes the pairs to JSON and hands them to a modal HTML save dialog. The returned
- * name becomes a file name opened through a custom URL command, and the window closes whether or
- * not any step succeeded.
+ * name becomes a file name opened through a custom URL command. The window reappears with its
+ * picks intact when the selection itself is rejected, and closes in every other case.
  */
 using BelreVo.Utilities.Office.Excel;
 using System;
@@ -212,15 +212,18 @@
 
         /// <summary>
         /// Hides the window before the upload so it is not shown behind the save dialog. The
-        /// finally block closes the window after success, failure or an exception, so every Upload
-        /// click ends this dialog.
+        /// finally block reshows the window when the selection was rejected, so the user can correct
+        /// the picked ranges and try again. After success, a save dialog closed without a result or
+        /// an exception, it closes the window.
         /// </summary>
         private void BtnUploadClick(object sender, RoutedEventArgs e)
         {
+            var result = UploadResult.NotCompleted;
             try
             {
                 Hide();
-                if (!UploadPortfolio())
+                result = UploadPortfolio();
+                if (result != UploadResult.Opened)
                 {
                     Log.Debug($@"Upload portfolio failed for identifier list: {IdentifierRangeSelection} and shares: {SharesRangeSelection}");
                 }
@@ -231,7 +234,14 @@
             }
             finally
             {
-                LoggedClose();
+                if (result == UploadResult.SelectionRejected)
+                {
+                    TryUnhide();
+                }
+                else
+                {
+                    LoggedClose();
+                }
             }
         }
 
@@ -250,6 +260,19 @@
             {
                 Log.Error($@"Clicking help button in Upload Portfolio failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the Upload button handler how an upload ended.
+        /// </summary>
+        private enum UploadResult
+        {
+            // The portfolio was saved and the command that opens it was launched.
+            Opened,
+            // The picked ranges are missing or failed validation, so the user can correct them.
+            SelectionRejected,
+            // The save dialog gave no name, or an unexpected error stopped the upload.
+            NotCompleted
         }
 
         // PAC Object that bundles equity symbols and shares information to be serialized
@@ -267,21 +290,28 @@
         /// <summary>
         /// Uploads portfolio by saving it and launching an syvarel command that opens the saved portfolio file
         /// </summary>
-        private bool UploadPortfolio()
+        private UploadResult UploadPortfolio()
         {
             try
             {
                 // A missing identifier range stops the upload before any dialog opens.
                 if (string.IsNullOrEmpty(IdentifierRangeSelection))
                 {
-                    return false;
-                }
-                // An empty name covers every earlier stop: an empty or invalid identifier list, a
-                // shares count mismatch, a JSON failure, or a save dialog closed without a result.
-                string portFileName = LaunchSavePortfolioDialog();
+                    return UploadResult.SelectionRejected;
+                }
+                // The ranges are read and checked before the save dialog is launched, so a rejected
+                // selection can be told apart from a save that was not completed.
+                string portfolioJson = CreatePortfolioJson(out bool selectionRejected);
+                if (string.IsNullOrEmpty(portfolioJson))
+                {
+                    Log.Error($@"Error creating portfolio Json. Save portfolio dialog will not launch.");
+                    return selectionRejected ? UploadResult.SelectionRejected : UploadResult.NotCompleted;
+                }
+                // An empty name means the save dialog failed or was closed without a result.
+                string portFileName = LaunchSavePortfolioDialog(portfolioJson);
                 if (string.IsNullOrEmpty(portFileName))
                 {
-                    return false;
+                    return UploadResult.NotCompleted;
                 }
 
                 // Lets any process take the foreground, so the application handling the launched
@@ -291,17 +321,22 @@
                 // a dialog result of "index:myport" ends the command with &_FILE=MYPORT.OFDB.
                 Process.Start("syvarel://BELREVO/Data Central 2?_COMMAND=OPEN_FILE&_FILE=" + portFileName);
 
-                return true;
+                return UploadResult.Opened;
             }
             catch (Exception ex)
             {
                 Log.Error($@"Failed to upload portfolio: ", ex);
-                return false;
-            }
-        }
-
-        private string CreatePortfolioJson()
-        {
+                return UploadResult.NotCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON for the picked ranges, or returns an empty string. selectionRejected is
+        /// true only when the ranges were read but their contents cannot be used.
+        /// </summary>
+        private string CreatePortfolioJson(out bool selectionRejected)
+        {
+            selectionRejected = false;
             try
             {
                 // Passing false keeps identifiers as typed, with no leading apostrophe. An empty
@@ -310,6 +345,7 @@
                 List<string> identifierCol = GetIdentifierList(false).ToList();
                 if (identifierCol.Count() == 0)
                 {
+                    selectionRejected = true;
                     return string.Empty;
                 }
                 List<PortfolioInfo> pJson;
@@ -325,6 +361,7 @@
                     // silently dropped.
                     if (sharesCol.Count() != identifierCol.Count())
                     {
+                        selectionRejected = true;
                         CustomDialog.ShowError(Properties.Resources.SharesListNotMatchIdentifierListErrorMsg);
                         Log.Warn($"Shares list count: {sharesCol.Count()} doesn't match with Identifier list count: {identifierCol.Count()}. {Properties.Resources.SharesListNotMatchIdentifierListErrorMsg}");
                         return string.Empty;
@@ -347,24 +384,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends in an empty string, which LaunchSavePortfolioDialog treats
-                // the same as a stopped upload.
+                // Any exception ends in an empty string, which UploadPortfolio treats as a stopped
+                // upload.
                 Log.Error($"Failed to create portfolio Json: {ex}");
                 return string.Empty;
             }
         }
 
-        private string LaunchSavePortfolioDialog()
-        {
-            try
-            {
-                string portfolioJson = CreatePortfolioJson();
-                if (string.IsNullOrEmpty(portfolioJson))
-                {
-                    Log.Error($@"Error creating portfolio Json. Save portfolio dialog will not launch.");
-                    return string.Empty;
-                }
-
+        private string LaunchSavePortfolioDialog(string portfolioJson)
+        {
+            try
+            {
                 // The using block disposes the dialog once its result has been read.
                 using (var savePortDialog = new HtmlDialog())
                 {
